Saving a new bank with a blank code is always rejected with a required-field message, even though the program can already supply the next free code. Any screen or process that doesn't care which code is used has to request one first, copy it into the record and then save. We want callers to be able to opt in to having a blank code filled with the next one as part of the insert. Existing callers must see no difference unless they opt in, updates must still require a code, and a failed insert must not leave an unused code in the record.

Today an insert goes through ValidateAll with eAccionSR.Insertar, and only a record that passes is wrapped in a list and handed to DoAction. The Codigo check treats a blank value as a missing required field for any action it covers, and insertion is one of them. A blank code therefore stops the insert before the record gets anywhere near the rules component.

That is right when a person is expected to type the code, but it is awkward when the code is just the next number. The class already has GenerarProximoCodigo, and the bank input form fills its code box from it. Anyone else who wants the same result has to repeat that sequence: ask for a code, put it in the record, then insert. The insert is the natural place to do it, because only there is it known that the code is really needed.

I make this an explicit choice on the object, a boolean property named AsignarCodigoAlInsertar that starts as false. Filling every blank code unconditionally would be shorter, but it would turn a rejection that present callers may depend on into a successful save. With the property off, the blank check gives the answer it gives now, and the form, which validates through a freshly built clsBancoIpl, keeps asking for a code.

The simplest version would fill the code before ValidateAll and leave the checks alone. I decide against that for two reasons. It would query for a code even when Nombre is blank and the insert is bound to be refused. It would also leave IsValidCodigo, which is public and called on its own, reporting an error for a blank that the insert on the same object would accept. A field check and a save that disagree are worse than either rule alone.

So the relaxation belongs in IsValidCodigo, and it has to be narrow. A small private method, AceptaCodigoVacio, is true only when the option is on and the action is Insertar. Validating a modification therefore still demands a code whatever the option says, because an existing record with its code wiped out is a mistake, not a request for a new number. Nombre gets no such leniency, since nothing could supply it.

Take a record with Codigo "" and Nombre "Banco Uno". Under the present lines ValidateAll returns false, outErrorMsg carries the required-field text for Código, and InsertRecord returns false. With the option on, validation passes and the next code is requested. If that code is "00005", the record goes to DoAction with Codigo "00005", and after a successful insert the caller can read that value from the same object. With the option off, the result is the same refusal as today.

Now take Codigo "A10" with the same name. Validation passes both before and after, and since the code is not blank no next code is requested, so the record reaches DoAction with "A10" whether the option is on or off. A typed code always wins. If both fields are blank and the option is on, only Nombre is reported and no code is fetched, where the present check produces two messages. The comment on ValidateAll promises those two messages, so it has to mention the exception.

The next-code request may also come back with nothing usable. Since validation has by then let the blank through, InsertRecord must not carry on and send a record without a code. AsignarProximoCodigo therefore checks what it receives, and when it is blank it adds the same required-field message for Código to the validation info and returns false. InsertRecord copies that info into outErrorMsg and returns false, so the caller gets a familiar explanation instead of a silent failure.

A failed insert needs care as well. Two workstations can probably obtain the same next code before either one saves, and the second would then be turned down. If the record kept the assigned code, a retry would look like a typed code and would offer the same value again. I keep the original Codigo and put it back whenever this attempt assigned one and did not succeed. Doing this in a finally block covers an exception from the rules call too, and the exception still reaches the caller unchanged. A code that the caller supplied is never touched.

This does not reserve a number. Fetching the code and inserting the record remain two separate calls, so the option shortens the gap between them compared with a form that fetches the code early, but it does not close it. Closing it would have to happen in the rules component or the database, which is a different job. Restoring the blank at least lets a second attempt ask again.

The rest is documentation that would otherwise become false. The comment on IsValidCodigo says every action other than Consultar and Eliminar requires a code, and the header says required messages are collected for both fields. Both need to mention the option. The property is not part of ILibView, so code holding only that interface has to set it on the clsBancoIpl before passing it on, which seems reasonable for something chosen when the object is set up.

Tests should pin the default first: a new clsBancoIpl refuses a blank code on insert and leaves the record as it was. With the option on, they should cover a blank code and a whitespace-only one being filled and saved, a supplied code being kept, and a blank Nombre still being refused with Codigo left blank. One more should confirm that IsValidCodigo with Modificar still rejects a blank while the option is on. The failure path, where the blank comes back after a refused insert, probably needs a case that provokes a rejection from the rules, so how to trigger one still has to be checked.

@@ -3,7 +3,9 @@
  * business-rules component chosen at call time. The component is either a remote proxy or a local
  * clsBancoNav, picked from WorkWithRemoting. Insert and update first run ValidateAll, which
  * collects required-field messages for Codigo and Nombre in the base validation info and returns
- * them as text. Each record is wrapped in a one-element list before it reaches DoAction. The
+ * them as text. With AsignarCodigoAlInsertar on, an insert accepts a blank Codigo and takes the
+ * next code before saving. Each record is wrapped in a one-element list before it reaches
+ * DoAction. The
  * ILibView members cast the untyped record to Banco and forward to the typed methods.
  */
 using System;
@@ -39,6 +41,22 @@
             set { _ListBanco = value; }
         }
 
+        /// <summary>
+        /// False unless a caller turns it on, so a blank Codigo is rejected by default.
+        /// </summary>
+        private bool _AsignarCodigoAlInsertar;
+
+        /// <summary>
+        /// When true, inserting a record with a blank Codigo gives it the next code instead of
+        /// reporting a missing field. A Codigo that already has a value is never replaced, and
+        /// updates still require one.
+        /// </summary>
+        public bool AsignarCodigoAlInsertar
+        {
+            get { return _AsignarCodigoAlInsertar; }
+            set { _AsignarCodigoAlInsertar = value; }
+        }
+
         //
         // Constructors
         //
@@ -143,10 +161,25 @@
             // Validation runs before RegistraCliente, so a record with missing fields never
             // reaches the rules component and outErrorMsg carries the messages.
             if (ValidateAll(refRecord, eAccionSR.Insertar,out outErrorMsg)) {
-                RegistraCliente();
-                IList<Banco> LisRecord = new List<Banco>();
-                LisRecord.Add(refRecord);
-                valResult = _Reglas.DoAction(LisRecord,eAccionSR.Insertar,null).Success;
+                string vCodigoOriginal = refRecord.Codigo;
+                // A blank Codigo only passes validation when AsignarCodigoAlInsertar is on.
+                bool vAsignaCodigo = LibString.IsNullOrEmpty(vCodigoOriginal, true);
+                if (vAsignaCodigo && !AsignarProximoCodigo(refRecord)) {
+                    outErrorMsg = base.Information.ToString();
+                    return false;
+                }
+                try {
+                    RegistraCliente();
+                    IList<Banco> LisRecord = new List<Banco>();
+                    LisRecord.Add(refRecord);
+                    valResult = _Reglas.DoAction(LisRecord,eAccionSR.Insertar,null).Success;
+                } finally {
+                    // A code assigned here is only good for this attempt: going back to the
+                    // blank value makes a retry ask for a new one.
+                    if (vAsignaCodigo && !valResult) {
+                        refRecord.Codigo = vCodigoOriginal;
+                    }
+                }
             }
             return valResult;
         }
@@ -175,6 +208,30 @@
             return valResult;
         }
 
+        /// <summary>
+        /// Only an insert can do without Codigo, and only while AsignarCodigoAlInsertar is on.
+        /// </summary>
+        private bool AceptaCodigoVacio(eAccionSR valAction)
+        {
+            return _AsignarCodigoAlInsertar && valAction == eAccionSR.Insertar;
+        }
+
+        /// <summary>
+        /// Puts the next code in the record. If no code is obtained the record is left as it was,
+        /// the required-field message for Codigo is added to the validation info and the result
+        /// is false.
+        /// </summary>
+        private bool AsignarProximoCodigo(Banco refRecord)
+        {
+            string vCodigo = GenerarProximoCodigo();
+            if (LibString.IsNullOrEmpty(vCodigo, true)) {
+                base.BuildValidationInfo(MsgRequiredField("Código"));
+                return false;
+            }
+            refRecord.Codigo = vCodigo;
+            return true;
+        }
+
         public void FindAndSetObject(int valConsecutivo)
         {
             RegistraCliente();
@@ -198,7 +255,8 @@
 
         /// <summary>
         /// Both checks always run, so messages accumulate for every missing field: with Codigo and
-        /// Nombre both blank, two required-field messages appear and the result is false.
+        /// Nombre both blank, two required-field messages appear and the result is false. On an
+        /// insert with AsignarCodigoAlInsertar on, only the one for Nombre appears.
         /// </summary>
         public bool ValidateAll(Banco refRecord,eAccionSR valAction, out string outErrorMessage)
         { 
@@ -213,7 +271,8 @@
         }
 
         /// <summary>
-        /// Consultar and Eliminar bypass the check. The other actions require a non-empty Codigo.
+        /// Consultar and Eliminar bypass the check. The other actions require a non-empty Codigo,
+        /// except Insertar while AsignarCodigoAlInsertar is on, since the insert then supplies it.
         /// ValidateAll passes false for the clean flag because it already cleared the info, and
         /// standalone callers pass true to start fresh.
         /// </summary>
@@ -226,7 +285,7 @@
                 }
                 // The second argument to IsNullOrEmpty is true, which is taken here to treat
                 // whitespace-only values as empty.
-                if (LibString.IsNullOrEmpty(valCodigo, true)) {
+                if (LibString.IsNullOrEmpty(valCodigo, true) && !AceptaCodigoVacio(valAction)) {
                     base.BuildValidationInfo(MsgRequiredField("Código"));
                     valResult = false;
                 }
